When a copy request for a costing type is narrowed in several steps, only the last WithFields or ExceptFields call counts. An earlier exclusion is silently forgotten, so a value the caller asked to keep out can still be copied. Repeated calls of either method on the same request should add up, including on a request that is kept and used again. A single call should behave as it does today.

WithFields and ExceptFields both return the request itself, so they invite chaining. Yet each one assigns a fresh list built from its params array to IncludedFields or ExcludedFields and then adds the required first field to it. Whatever an earlier call stored is thrown away without any sign. For exclusions this is the harmful direction: the caller has named a value that must not be written onto the target, and a later, unrelated ExceptFields call cancels that wish.

Take ExceptFields(Fields.CostType) followed by ExceptFields(Fields.RecordStatus). Under the present lines ExcludedFields first holds CostType and then, after the second call, only RecordStatus, so the cost type is probably copied after all, since the copying step has nothing left to tell it otherwise. With the new lines the list holds CostType and then RecordStatus, and both stay excluded. The inclusion side mirrors this: WithFields(Fields.CostType) followed by WithFields(Fields.Description) leaves only Description today and will leave both.

I append to the existing lists with AddRange and Add instead of replacing them. The alternative would be to keep the replacing behaviour and throw on a second call, but that would turn a natural fluent chain into an error when its meaning is perfectly clear. Both lists already start out empty through their initializers, so there is nothing to set up first. Once nothing assigns them any more, I can also drop their private setters, which makes the compiler reject a return to the old replacement. The comments on both methods state the replacing rule, so they have to change along with the code.

A single call gives the same list as before: the params values first, then the required field, because AddRange runs before Add on an empty list. Naming a field twice leaves a duplicate entry, which should be harmless as long as the lists are only searched for membership; I still have to check that in the copying step. I leave the relation between the two lists alone, so including a field does not take it off the exclusion list. A null params array still throws ArgumentNullException, now from AddRange, and it does so before the list is touched. The one difference a caller can notice beyond chaining is with a request kept in a variable: calling WithFields on it again used to start over and now widens the selection. Anyone who wants a clean selection needs a new request.

A test should chain two ExceptFields calls and check that neither value reaches the target, then chain two WithFields calls and check that both values do and the third does not. It should also pin down a single call with several fields, so that the ordinary use is shown to be unaffected. One more case worth having is a request used twice with a further exclusion in between, because that fixes the accumulating rule for kept requests as well as for chains.

@@ -200,8 +200,11 @@
         {
             private CostingType ParentEntity { get; set; }
             private CostingType TemplateSalesAccount { get; set; }
-            private List<Fields> IncludedFields { get; set; } = new List<Fields>();
-            private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            // Both lists are only ever added to, never replaced, so that the choices made by
+            // repeated WithFields and ExceptFields calls build up.
+            private List<Fields> IncludedFields { get; } = new List<Fields>();
+            private List<Fields> ExcludedFields { get; } = new List<Fields>();
 
             public CostingTypeCopyRecordRequest(CostingType entity)
             {
@@ -209,22 +212,24 @@
             }
 
             /// <summary>
-            /// Each call replaces the inclusion list; the required first field is appended after
-            /// the params values.
+            /// Each call adds to the inclusion list, so fields named in earlier calls stay
+            /// included; the required first field is appended after the params values. Use a new
+            /// request to start again with an empty selection.
             /// </summary>
             public CostingTypeCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                this.IncludedFields = fields.ToList();
+                this.IncludedFields.AddRange(fields);
                 this.IncludedFields.Add(field);
                 return this;
             }
 
             /// <summary>
-            /// Each call replaces the exclusion list, so exclusions from an earlier call are lost.
+            /// Each call adds to the exclusion list, so fields named in earlier calls stay
+            /// excluded. Including a field does not take it off this list.
             /// </summary>
             public CostingTypeCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                this.ExcludedFields = fields.ToList();
+                this.ExcludedFields.AddRange(fields);
                 this.ExcludedFields.Add(field);
                 return this;
             }
